Calls made through the type label adapter share one completion signal and one stored error. If a calling thread is interrupted while it waits, the next call can return before its own work has run, or throw the earlier call's error. Activating while a deactivation is still in progress can also repeat the last operation.

Each call must get only its own completion and error, and calls must run in the order they are accepted. Deactivation should finish calls already accepted and refuse later ones with today's ApplicationException. A simultaneous activation should wait for it.

The adapter runs every wrapper call on one worker thread. `EnqueueOperation` takes `syncRoot`, writes the delegate into `currentTypeLabelOperation`, sets `operationAvailableSignaler`, and waits on `operationCompletedSignaler`. The worker runs whatever is in the slot, stores any exception in the `exception` field, and sets the completion event. This works only while every caller that posts an operation also stays to consume its completion.

That assumption fails when the waiting thread leaves early. `WaitOne` throws `ThreadInterruptedException` if the caller is interrupted, and the `lock` is then released while the worker is still busy. Nobody consumes the completion signal the worker sets afterwards. Because the event does not know which operation it belongs to, the next caller takes it as its own.

Take operation A, whose caller is interrupted during the wait, followed by operation B, which should fill a captured local with a list. Today A finishes and leaves the completion event set. B's caller writes the slot, wakes the worker and calls `WaitOne`, which can return at once on A's signal. If the worker has not finished B yet, the captured local still holds its initial null, and that is what the caller reads. B's own completion then stays behind for the call after it, so the signals stay one call out of step.

The error path has the same flaw. If A fails after its caller has gone, `this.exception` holds A's error. B's caller finds the field set, clears it and throws an exception that has nothing to do with B. Restarting the worker does not clean this up either: `StopOperationExecutorThread` resets `operationAvailableSignaler` and clears the slot, but it leaves the completion event and the `exception` field as they are.

There is a second gap around the life cycle. `Activate` calls `StartOperationExecutorThread` without taking `syncRoot`, while the stop path holds that lock during `Join`. If `isOperational` goes back to true after stop has set the wake-up event but before the worker checks the flag, the worker goes on to run `currentTypeLabelOperation`. The slot is not cleared when an operation completes, so that delegate is the last one already executed. For a print operation that probably means a second label. After that the worker waits again, and `Join` has no reason to return.

The cause in both cases is that the outcome of a call lives in fields shared by all calls. I want to attach it to the call instead. A small `PendingOperation` holds the delegate, an `IsCompleted` flag and its own `Exception`. Callers add one to a queue and wait until that particular object is completed, so a signal meant for somebody else can no longer release them.

I considered resetting the completion event just before posting each operation. That removes a stale signal already set, but not one that arrives a moment later, when the abandoned operation is still running while the next one is posted. Making the wait uninterruptible would close the gap too, but it would take away a caller's ability to leave, which works today. Per-call state handles both timings without either drawback.

For the waiting itself I use the monitor of `pendingOperations` rather than an event per call. The worker, the callers and the stop path all need to look at the queue, the flag and the completion state consistently, and one monitor covers all three. Since callers and the worker wait on the same object, every change uses `PulseAll`: a single `Pulse` could wake a caller whose operation is not done and leave the worker asleep. Each waiter rechecks its condition in a loop, so a wake-up meant for another thread is harmless.

With the new lines, the example plays out differently. A's caller is interrupted and leaves, A completes its own `PendingOperation`, and nobody reads it. B is queued behind A, and B's caller keeps waiting while its own `IsCompleted` is false. It returns only after the worker has run B, so the captured local is filled. If A failed, its exception stays on A's object and is dropped with it. That silence is acceptable, because the only thread that asked for A has already received its interruption.

Deactivation needs a clear rule now that several calls can be waiting. Today callers compete with the stop path for `syncRoot`, so a call waiting there either runs or is refused, depending on who gets the lock. I choose to run everything already in the queue: `TakeNextOperation` returns null only when the queue is empty and `isOperational` is false. With two calls queued when `Deactivate` starts, both complete and then the thread ends. The price is that `Deactivate` can take longer, by the duration of the accepted calls.

New calls must be refused as soon as stopping begins, although the thread is still alive while it empties the queue. The existing test on `typeLabelThread` and `IsAlive` is therefore not enough, and I add `isOperational` to it. The exception type and the message "The type label composer thread has not been started." stay the same. The flag is checked first under the queue's monitor, and stop needs that monitor to clear it, so the thread reference cannot become null between the checks.

The locks need a fixed order. `syncRoot` now covers only activation and deactivation, and `Activate` takes it as well, so a new worker cannot start while the old one is finishing. Stop keeps `syncRoot` during `Join` but must release the queue's monitor first, because the worker needs it to take and complete the remaining operations. The worker never takes `syncRoot`, so it cannot block on the thread that is joining it.

Several things deliberately stay as they are. A second `Activate` without a `Deactivate` still reaches `Start` on a started thread and throws `ThreadStateException`. The same exception object is still thrown on the caller's thread, with its stack trace replaced at the throw site. An operation that calls back into `EnqueueOperation` still blocks forever, now because the worker waits for itself, so the comment there needs new wording. The print model builds the adapter from a new `TypeLabelWrapper`, and that construction is unaffected.

Tests should use an operation that blocks on a gate the test controls. One should interrupt the first caller, post a second operation, and check that the second returns its own result, both when the first succeeds and when it throws. Another should queue two operations behind the gate, call `Deactivate`, and check that both run in order while a later call gets the `ApplicationException`. A last one should call `Activate` during that deactivation and check that it waits, that nothing runs twice, and that the new worker serves calls. How easily the wrapper can be substituted for this still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Runs every TypeLabelWrapper call on one dedicated background thread. Each public method wraps
- * its call in a delegate; EnqueueOperation places the delegate in a single slot, wakes the worker
- * through one AutoResetEvent, and blocks on the other until it finishes, then rethrows any error
- * on the caller's thread. Results come back through captured locals. Activate starts the worker,
- * and Deactivate stops and joins it. Data items from the wrapper gain metadata from an embedded
+ * its call in a delegate; EnqueueOperation adds it to a queue, wakes the worker, and blocks until
+ * that operation is completed, then rethrows its own error on the caller's thread. Results come
+ * back through captured locals. Activate starts the worker, and Deactivate lets it finish the
+ * queued operations and joins it. Data items from the wrapper gain metadata from an embedded
  * list of known keys, and deprecated ones are hidden from callers.
  */
 namespace Nokia.CareSuite.PlugIns.SirrahTypeLabelPrint
@@ -35,28 +35,22 @@
         /// </summary>
         private readonly List<string> deprecatedItems = new List<string>();
         /// <summary>
-        /// Serializes EnqueueOperation callers so only one operation is in flight, and keeps
-        /// StopOperationExecutorThread from running in the middle of one.
+        /// Serializes Activate and Deactivate, so a new worker is never started while the previous
+        /// one is still finishing its operations.
         /// </summary>
         private readonly object syncRoot = new object();
         private readonly TypeLabelWrapper typeLabelWrapper;
         /// <summary>
-        /// Set by a caller to wake the worker for a posted operation, or by Stop to let the worker
-        /// exit.
-        /// </summary>
-        private readonly AutoResetEvent operationAvailableSignaler;
-        private readonly AutoResetEvent operationCompletedSignaler;
-        /// <summary>
-        /// A single slot rather than a queue; the lock in EnqueueOperation keeps it from being
-        /// overwritten before the worker has finished with it.
-        /// </summary>
-        private TypeLabelComposerOperation currentTypeLabelOperation;
+        /// Operations waiting for the worker, oldest first. Its monitor also guards isOperational
+        /// and the completion state of every operation, and is pulsed when an operation is added
+        /// or completed and when the worker has to stop.
+        /// </summary>
+        private readonly Queue<PendingOperation> pendingOperations = new Queue<PendingOperation>();
         private Thread typeLabelThread;
+        /// <summary>
+        /// True while operations are accepted; once false, the worker exits when the queue is empty.
+        /// </summary>
         private bool isOperational;
-        /// <summary>
-        /// The exception from the last operation, stored by the worker and rethrown to the caller.
-        /// </summary>
-        private Exception exception;
 
         static TypeLabelWrapperAdapter()
         {
@@ -107,15 +101,16 @@
             }
 
             this.typeLabelWrapper = typeLabelWrapper;
-            // Both events start unsignaled, so the worker blocks until an operation is posted.
-            this.operationAvailableSignaler = new AutoResetEvent(false);
-            this.operationCompletedSignaler = new AutoResetEvent(false);
         }
 
         /// <inheritdoc />
         public void Activate()
         {
-            this.StartOperationExecutorThread();
+            // Waits for a Deactivate in progress, which holds the same lock until its worker ends.
+            lock (this.syncRoot)
+            {
+                this.StartOperationExecutorThread();
+            }
         }
 
         /// <inheritdoc />
@@ -292,7 +287,10 @@
         private void StartOperationExecutorThread()
         {
             // Set before the thread starts so that its loop does not exit at once.
-            this.isOperational = true;
+            lock (this.pendingOperations)
+            {
+                this.isOperational = true;
+            }
 
             // A thread is built only when none exists, and Deactivate sets the field to null, so a
             // later Activate creates a fresh one. Activating twice without Deactivate calls Start
@@ -302,33 +300,29 @@
                 this.typeLabelThread = new Thread(
                     () =>
                     {
-                        while (this.isOperational == true)
+                        // TakeNextOperation blocks while the queue is empty and returns null only
+                        // when the worker has to end.
+                        PendingOperation pendingOperation;
+                        while ((pendingOperation = this.TakeNextOperation()) != null)
                         {
-                            this.operationAvailableSignaler.WaitOne();
-                            // Checked again after waking, because Stop signals the same event to
-                            // end the loop without running an operation.
-                            if (this.isOperational == false)
-                            {
-                                return;
-                            }
-
                             try
                             {
-                                if (this.currentTypeLabelOperation != null)
-                                {
-                                    this.currentTypeLabelOperation();
-                                }
+                                pendingOperation.Operation();
                             }
                             catch (Exception ex)
                             {
                                 // The error is kept for the caller, and the thread keeps serving
                                 // operations.
-                                this.exception = ex;
+                                pendingOperation.Exception = ex;
                             }
                             
                             // Signaled after success and failure alike, so the caller blocked in
                             // EnqueueOperation is always released.
-                            this.operationCompletedSignaler.Set();
+                            lock (this.pendingOperations)
+                            {
+                                pendingOperation.IsCompleted = true;
+                                Monitor.PulseAll(this.pendingOperations);
+                            }
                         }
                     })
                     {
@@ -348,47 +342,72 @@
             {
                 if (this.typeLabelThread != null)
                 {
-                    // The flag is cleared before the wake-up signal so the worker sees it and
-                    // returns.
-                    this.isOperational = false;
-                    this.operationAvailableSignaler.Set();
-                    // The lock keeps operations out, and Join waits for the thread to end before
-                    // the thread reference is dropped.
+                    // From here on new operations are refused. The worker still runs those already
+                    // in the queue and then returns.
+                    lock (this.pendingOperations)
+                    {
+                        this.isOperational = false;
+                        Monitor.PulseAll(this.pendingOperations);
+                    }
+
+                    // The queue's monitor is released before Join, because the worker needs it to
+                    // take and complete the remaining operations.
                     this.typeLabelThread.Join();
                     this.typeLabelThread = null;
-                    // Clears any leftover signal so a restarted worker does not run an operation
-                    // nobody posted.
-                    this.operationAvailableSignaler.Reset();
-                    this.currentTypeLabelOperation = null;
                 }
             }
         }
 
+        /// <summary>
+        /// Waits for the next operation and removes it from the queue. Returns null once the
+        /// worker has to stop and the queue is empty.
+        /// </summary>
+        private PendingOperation TakeNextOperation()
+        {
+            lock (this.pendingOperations)
+            {
+                while (this.pendingOperations.Count == 0)
+                {
+                    if (!this.isOperational)
+                    {
+                        return null;
+                    }
+
+                    Monitor.Wait(this.pendingOperations);
+                }
+
+                return this.pendingOperations.Dequeue();
+            }
+        }
+
         private void EnqueueOperation(TypeLabelComposerOperation operation)
         {
-            lock (this.syncRoot)
-            {
-                // Calls made before Activate or after Deactivate throw ApplicationException.
-                if (this.typeLabelThread == null || !this.typeLabelThread.IsAlive)
+            PendingOperation pendingOperation = new PendingOperation(operation);
+
+            lock (this.pendingOperations)
+            {
+                // Calls made before Activate or once Deactivate has begun throw
+                // ApplicationException.
+                if (!this.isOperational || this.typeLabelThread == null || !this.typeLabelThread.IsAlive)
                 {
                     throw new ApplicationException("The type label composer thread has not been started.");
                 }
 
-                // Posts the operation, wakes the worker and blocks until it finishes. Calling this
-                // from inside an operation would block forever, since the worker would wait for
-                // the lock its own caller holds.
-                this.currentTypeLabelOperation = operation;
-                this.operationAvailableSignaler.Set();
-                this.operationCompletedSignaler.WaitOne();
-                if (this.exception != null)
-                {
-                    // The field is cleared before the rethrow so the next operation starts with no
-                    // stale error; throwing the same object replaces its stack trace with this
-                    // throw site.
-                    Exception currentException = this.exception;
-                    this.exception = null;
-                    throw currentException;
+                // Posts the operation, wakes the worker and blocks until this very operation is
+                // completed. Calling this from inside an operation would block forever, since the
+                // worker would wait for itself.
+                this.pendingOperations.Enqueue(pendingOperation);
+                Monitor.PulseAll(this.pendingOperations);
+                while (!pendingOperation.IsCompleted)
+                {
+                    Monitor.Wait(this.pendingOperations);
                 }
+            }
+
+            if (pendingOperation.Exception != null)
+            {
+                // Throwing the same object replaces its stack trace with this throw site.
+                throw pendingOperation.Exception;
             }
         }
 
@@ -426,6 +445,24 @@
             }
         }
 
+        /// <summary>
+        /// One call waiting for the worker, together with its outcome, so that no other call can
+        /// take its completion or its error.
+        /// </summary>
+        private class PendingOperation
+        {
+            public PendingOperation(TypeLabelComposerOperation operation)
+            {
+                this.Operation = operation;
+            }
+
+            public TypeLabelComposerOperation Operation { get; private set; }
+
+            public bool IsCompleted { get; set; }
+
+            public Exception Exception { get; set; }
+        }
+
         private delegate void TypeLabelComposerOperation();
     }
 }
